A character's state machine cannot be held still on its own. If the owner simply stops updating it for a while, the state's elapsed time keeps running, so a state that lasts half a second is already over when updates start again. We want to be able to pause one state machine and let it go on later: no state updates while it is held, elapsed state time frozen and then continuing from where it stood, also for a state entered during the hold. Other code must be able to ask whether it is held and be told when that changes. Machines that are never paused behave as today.

The manager's Update does one thing: it invokes UpdateState, which reaches whichever state last entered. CharacterBehaviour calls m_stateManager.Update(), so the obvious way to freeze a single character today is to stop making that call. That halts the state's logic, but it does not halt the state's idea of time, and the second half is what makes the first useless for any state with a duration.

The cause is in how elapsed time is measured. EnterState stores Time.time in m_startTime, and GetStateTime returns Time.time - m_startTime. Both ends of that subtraction come from the global game clock. Whether the manager was updated in between has no influence on the result, so a held state ages exactly as fast as a running one.

The comment on m_startTime gives a good example to work with: a state entered at 3.0 and read at 3.6 has a state time of 0.6, which passes a check against 0.5. Suppose the character is held from 3.2 to 5.2 and read again at 5.3. Under the present lines the answer is 2.3, so the check passes on the first update after the hold, although the state has only really run for 0.3. The wanted answer is 0.3, and the half second should be reached at 5.5.

Setting the time scale to zero would stop Time.time as well, but that stops it for everything in the scene. The need here is to hold one tofu or mob while the others carry on, so the pause belongs on the manager, which exists per state machine and already sits between the owner and the current state.

I give StateManager a Pause and a Resume, with an IsPaused property. Pause records the current Time.time, Resume works out how much game time passed, and Update returns early while the flag is set. The early return goes into Update rather than into unhooking the state's handler from UpdateState, because entry and exit already manage that delegate; a second party adding and removing the same handler would have to know which of them acted last.

For the time itself there are two candidates. One is to keep a running total of paused time and subtract it in GetStateTime. The other is to move m_startTime forward by the length of the pause when it ends. I prefer moving the start, because m_startTime is protected and a subclass may well compare it with Time.time directly. With a shifted start both routes agree after a resume, whereas a separate total would only be honoured by callers of GetStateTime.

That leaves the time during the pause, when the start has not been moved yet. I add StateClock to the manager, which is Time.time while it runs and the moment of the pause while it is held. GetStateTime subtracts m_startTime from that clock. In the example, a read at 4.0 gives 3.2 - 3.0, so 0.2, and it stays 0.2 until the resume. At 5.2 the start becomes 5.0, the clock returns to Time.time, and the result is still 0.2 at that instant, so there is no jump.

A state change during the pause needs care. Pausing holds Update, not the event hooks, so a hit or a collision can probably still move a character to another state, and I think that is right: swallowing such events would lose them for good. If the new state stored plain Time.time and the whole pause were added on resume, its start would land in the future. So EnterState takes its start from StateClock too. A state entered at 4.0 in the example gets 3.2 as its start, reads 0 throughout the hold, moves to 5.2 on resume, and reads 0.1 at 5.3. One rule covers both cases, with no clamping.

The state that is left during a pause does not receive the shift, since only the current State is told on resume. That is harmless, because its start is overwritten the next time it enters. Pausing before any state has entered must also work, because State is null then; Resume therefore checks for a current state before it passes the time on, and a first entry made under the pause follows the same rule as any other.

Calling Pause twice must not restart the pause, or the time between the two calls would count as running time. So a second Pause does nothing, and so does a Resume on a running manager. This means pauses are not counted: if two systems both hold the same character, the first Resume frees it. I accept that for now, since counting would make a missed Resume much harder to trace, and I say so in the comment on Pause.

The views already listen to StateChanged on these managers, and they will probably want to freeze an animation or an effect along with the logic. Reusing StateChanged for that would be wrong, because its handlers expect a new state and would react to one that has not changed. I add a separate PauseChanged in the same delegate style, with an empty default, raised after the flag and the start time are settled so that a handler reads consistent values from IsPaused and from the state. It does not fire for the calls that do nothing.

Machines that are never paused must not notice any of this. With the flag unset, StateClock is simply Time.time, so EnterState stores the same start and GetStateTime returns the same difference as before, and Update still goes straight on to UpdateState. The existing members keep their names and signatures. The comment on m_startTime does need mending, because it promises the time of the last entry and that stops being exact once a pause has moved it.

There are limits worth writing down. The pause covers the state's updates and its state time only; a moving body or a coroutine started elsewhere goes on by itself, and a caller who wants those held has to do it, for which PauseChanged is a natural place. Also, a subclass that writes Time.time into m_startTime itself while the manager is held would be shifted too far on resume. I do not expect that, but it still has to be checked in the subclasses.

A test should pin the example: enter at 3.0, pause at 3.2, resume at 5.2, and expect 0.2 during the hold and 0.3 at 5.3, within a small tolerance since these are floats. It should also cover entry during the hold, a pause before the first state, a repeated Pause that keeps the first moment, and two pauses within one state. Finally it should count updates, with none arriving while held, and expect exactly one PauseChanged for each real change.

@@ -3,7 +3,8 @@
  * previous states and exposes ExitState and UpdateState as multicast delegates. The active
  * StateBehaviour adds its handlers to them on entry and removes them on exit, so calls on the
  * manager reach only the current state. Subclasses supply Enter, Exit, Update and the event hook
- * methods.
+ * methods. A manager can be paused, which holds the updates and the state time of the current
+ * state until it is resumed. Events hooked up by the state still arrive during a pause.
  */
 using UnityEngine;
 
@@ -15,14 +16,44 @@
     public System.Action UpdateState = delegate {};
     public System.Action StateChanged = delegate {};
 
+    /// <summary>
+    /// Fires after the manager has been paused and after it has been resumed. IsPaused tells which.
+    /// </summary>
+    public System.Action PauseChanged = delegate {};
+
     StateBehaviour m_state;
     protected StateBehaviour m_previousState;
 
+    bool m_isPaused;
+
+    // Time.time when the current pause began. Only meaningful while paused.
+    float m_pauseStartTime;
+
     public StateBehaviour State
     {
         get
         {
             return m_state;
+        }
+    }
+
+    public bool IsPaused
+    {
+        get
+        {
+            return m_isPaused;
+        }
+    }
+
+    /// <summary>
+    /// The time that states measure themselves against. It is Time.time while the manager runs and
+    /// stands still at the start of the pause while it is paused.
+    /// </summary>
+    internal float StateClock
+    {
+        get
+        {
+            return m_isPaused ? m_pauseStartTime : Time.time;
         }
     }
 
@@ -49,8 +80,51 @@
         State.EnterState();
     }
     
+    /// <summary>
+    /// Holds the updates and the state time of the current state. Pauses are not counted: pausing
+    /// again does nothing, and a single Resume ends the pause.
+    /// </summary>
+    public void Pause()
+    {
+        if( m_isPaused )
+        {
+            return;
+        }
+
+        m_pauseStartTime = Time.time;
+        m_isPaused = true;
+
+        PauseChanged();
+    }
+
+    /// <summary>
+    /// Ends a pause. The state time continues from where it stood. Does nothing if not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if( !m_isPaused )
+        {
+            return;
+        }
+
+        m_isPaused = false;
+
+        // There is no state yet if the manager was paused before the first entry.
+        if( State != null )
+        {
+            State.AddPausedTime( Time.time - m_pauseStartTime );
+        }
+
+        PauseChanged();
+    }
+
     public void Update()
     {
+        if( m_isPaused )
+        {
+            return;
+        }
+
         // Reaches only the state that last entered and has not exited. Before any entry, only the
         // empty default runs.
         UpdateState();        
@@ -66,8 +140,10 @@
     protected BonusTofuState m_bonusTofuState;
 
     /// <summary>
-    /// Time.time at the last entry. For example, a state entered at 3.0 and read at 3.6 has a state
-    /// time of 0.6, which passes SpawnFromBonus's 0.5 check.
+    /// Time.time at the last entry, moved forward by the length of any pause since then. For
+    /// example, a state entered at 3.0 and read at 3.6 has a state time of 0.6, which passes
+    /// SpawnFromBonus's 0.5 check. If it is paused from 3.2 to 5.2, the start moves to 5.0 and the
+    /// state time reaches 0.5 at 5.5.
     /// </summary>
     protected float m_startTime;
 
@@ -106,12 +182,15 @@
 
     protected float GetStateTime()
     {
-       return Time.time - m_startTime;
+       // The clock stands still during a pause, so the state time does too.
+       return m_stateManager.StateClock - m_startTime;
     }
 
     public void EnterState()
     {
-        m_startTime = Time.time;
+        // A state entered during a pause starts at the beginning of that pause. Resuming adds the
+        // whole pause, so its state time then counts from the moment of the resume.
+        m_startTime = m_stateManager.StateClock;
 
         OnEnterState();
     }
@@ -128,6 +207,14 @@
         m_stateManager.UpdateState += Update;
 
         EnterStateEvent();
+    }
+
+    /// <summary>
+    /// Called by the manager when a pause ends, so that the paused time does not count as state time.
+    /// </summary>
+    internal void AddPausedTime( float pausedTime )
+    {
+        m_startTime += pausedTime;
     }
 
     void OnExitState()
